Loading the settings file is all-or-nothing. If a single element is missing, as in a file written before a newer option existed, or cannot be parsed, everything after it in the load order keeps its old value. BetaTools is switched off, and the user's saved GUID can be replaced by a fresh random one and saved over the stored one. A bad BaseType number is also taken as is. Each setting should load on its own: present and valid values are kept, and only the broken or missing ones fall back. The file should still be rewritten complete, and BetaTools should only be reset when the file cannot be read at all.

Today LoadFromFile wraps the whole read in one try block. It loads the document, clears both category sets, refills them, and then parses each value in a fixed order with bool.Parse or int.Parse on the InnerText of a node found by SelectSingleNode. Any failure along the way lands in the same catch. A missing element makes SelectSingleNode return null, and the property access then throws. A malformed value makes Parse throw. The catch sets BetaTools to false and calls SaveToFile.

The comment in that catch says it plainly: values before the failing element keep their new values, and the rest keep their previous ones. That one rule is the weakness. Whether a setting survives depends on its position in the read order, not on whether its own element is fine. The file has grown one element at a time; CaptureColorFilters and UseMaterialV2 are at the end, which looks like the order they were added. So a file written by an earlier build is probably exactly the case that trips this.

Take a file written before CaptureColorFilters existed, with BetaTools stored as true. Under the present lines every element up to UseMaterialV2 loads. The CaptureColorFilters lookup then throws, and the catch forces BetaTools to false and saves that. A user who turned beta tools on, which the settings form does by setting BetaTools to true, loses it only because a newer option is absent. Under the new lines BetaTools loads as true, CaptureColorFilters stays at its default of false, and the file is rewritten with both elements present.

A worse case is a MeshSmoothness element that holds something int.Parse rejects, such as 8.5. Today the FormatException skips BetaTools, FOVInterval, the four light flags, UserGUID, the proxy settings, UseMaterialV2 and CaptureColorFilters. UserGUID then still holds the Guid.NewGuid value from this process start, and the catch saves it. The identity that is meant to stay stable across sessions is replaced for good by one malformed number elsewhere in the file. Under the new lines only MeshSmoothness falls back to what is in memory, 8 by default. Every other element, the GUID included, loads normally.

The approach is to read each element on its own and let it fail on its own. I will write small readers, ReadString, ReadBool and ReadInt. Each looks up "/CyteTra/" plus the element name, parses with TryParse, and returns either the parsed value or a fallback the caller passes in. On fallback the reader clears a complete flag passed by ref. The caller passes the current in-memory value as the fallback, so a bad element simply leaves that setting as it was. Passing the setting itself by ref would be tidier, but these are auto-properties, including the private shouldExportAll, and C# does not allow properties as ref arguments. So the fallback-and-return shape is what fits here.

ReadBool and ReadInt go through ReadString with a null fallback, so the null lookup is handled in one place. If ReadString already cleared complete for a missing node, the number reader clears it again, which does nothing. bool.TryParse accepts the same inputs as bool.Parse, in any case and with surrounding whitespace. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). Every well-formed file written by SaveToFile therefore reads exactly as it does today.

The category sets get the same treatment through ReadCategories. If the SyncCategories or ExportCategories element is missing, the set is left alone and complete is cleared. If it is present, the set is cleared and refilled from the decoded child names, exactly as now. The only difference is that the clear happens per set and only when its element exists. Today both sets are cleared before either is read, so a file missing ExportCategories wipes that set even though nothing replaces it.

BaseType needs one more check. Today the number is cast straight to BaseType, so a stored 7 becomes (BaseType)7. That value is not a member, and downstream code comparing against Survey or ProjectBase would treat it as neither. With the new lines I read it through ReadInt and accept it only if Enum.IsDefined(typeof(BaseType), value) holds; otherwise it counts as malformed. For 7 the current value stays, ProjectBase by default, and the rewrite stores a valid integer. Enum.IsDefined with an int argument needs the enum's underlying type to be int. BaseType probably uses the default, but that still has to be checked where the enum is declared. The comment in SaveToFile that mentions the int.Parse in LoadFromFile becomes false and needs mending.

After all reads, if complete is false, LoadFromFile calls SaveToFile once. This keeps the self-healing the current catch provides: the next load finds every element. It also keeps an intact file untouched, as today. SaveToFile runs inside the try, but it swallows its own exceptions, so it cannot fall into the catch and cause a second save.

The catch stays for the case where the document itself cannot be loaded, such as truncated or non-XML content. Nothing in the file can be trusted then. Keeping BetaTools off and rewriting from memory is still the cautious choice, and it matches what the current code does for that case. I am deliberately not moving the reset of BetaTools into the per-element path. The task is that an unrelated missing element should not turn it off. If the BetaTools element itself is missing or malformed, it keeps its in-memory value, which right after process start is the default false anyway.

Several things stay as they are. The marker-file handling for ShouldUseNaiveDecal, the early return when no settings file exists, the null XmlResolver and the element names are untouched. SaveToFile writes the same elements in the same format, so the stored format does not change. Callers such as AppRevit, which calls LoadFromFile and then reads D5RenderPath, see the same values from any complete file. The header comment and the catch comment describe the old all-or-nothing rule and both need rewriting.

A test should pin down several cases. A complete file loads exactly as before and is not rewritten. A file lacking CaptureColorFilters keeps a stored BetaTools of true and afterwards contains the CaptureColorFilters element. A file whose MeshSmoothness is 8.5 still yields the stored UserGUID and a MeshSmoothness of 8. A BaseType of 7 leaves BasePointType at ProjectBase and gets rewritten. A missing ExportCategories element leaves a previously filled export set intact. Garbage that is not XML turns BetaTools off and produces a complete file.

One edge case is duplicate elements. SelectSingleNode still returns the first, as before. Another is an empty D5RenderPath element: InnerText gives an empty string, which is a valid path setting and not treated as missing, the same as now.

@@ -1,9 +1,11 @@
 /*
  * Keeps the add-in's settings in static properties shared across the whole process, and persists
  * them as XML in d5-setting.xml under AppRevit.DirectoryName. LoadFromFile must run first, because
- * it sets the path that SaveToFile writes to. Loading replaces both category exclusion sets and
- * each persisted value. If any element is missing or fails to parse, loading turns BetaTools off
- * and rewrites the file from whatever is in memory. The two exclusion sets are indexed by Config,
+ * it sets the path that SaveToFile writes to. Loading reads each element on its own: a category
+ * set or value whose element is present and valid replaces the one in memory, while a missing or
+ * malformed element leaves that one value as it was and makes loading rewrite the file in full.
+ * Only a file that cannot be loaded as XML turns BetaTools off before being rewritten from memory.
+ * The two exclusion sets are indexed by Config,
  * and the Record properties and ShouldUseNaiveDecal are never written to the file.
  */
 using System;
@@ -100,56 +102,107 @@
                 doc.XmlResolver = null;
                 doc.Load(SettingFilePath);
 
-                // Cleared so the file replaces the sets rather than merging into them; if a later
-                // step throws, the sets stay as far as they were read, and the catch saves them
-                // like that.
-                CategoryFilter[(int)Config.Sync].Clear();
-                CategoryFilter[(int)Config.Export].Clear();
-                // Each child element's name is a category name, encoded by SaveToFile.
-                foreach (XmlNode node in doc.SelectSingleNode("/CyteTra/SyncCategories").ChildNodes)
-                {
-                    // Reverses EncodeLocalName from SaveToFile, e.g. a stored element named
-                    // Generic_x0020_Models decodes back to "Generic Models".
-                    CategoryFilter[(int)Config.Sync].Add(XmlConvert.DecodeName(node.Name));
-                }
-                foreach (XmlNode node in doc.SelectSingleNode("/CyteTra/ExportCategories").ChildNodes)
-                {
-                    CategoryFilter[(int)Config.Export].Add(XmlConvert.DecodeName(node.Name));
-                }
-
-                // WriteValue writes booleans as "true"/"false", which bool.Parse reads back
-                // regardless of case.
-                SyncViewWithModel = bool.Parse(doc.SelectSingleNode("/CyteTra/SyncViewWithModel").InnerText);
-                SyncSceneListWithModel = bool.Parse(doc.SelectSingleNode("/CyteTra/SyncSceneListWithModel").InnerText);
-                GroupByAsset = bool.Parse(doc.SelectSingleNode("/CyteTra/GroupByAsset").InnerText);
-                ConsistentColors = bool.Parse(doc.SelectSingleNode("/CyteTra/ConsistentColors").InnerText);
-                D5RenderPath = doc.SelectSingleNode("/CyteTra/D5RenderPath").InnerText;
-                shouldExportAll = bool.Parse(doc.SelectSingleNode("/CyteTra/ShouldExportAll").InnerText);
-                // Stored as the enum's integer; the parsed number is cast as is, without checking
-                // it against BaseType's members.
-                BasePointType = (BaseType)int.Parse(doc.SelectSingleNode("/CyteTra/BaseType").InnerText);
-                MeshSmoothness = int.Parse(doc.SelectSingleNode("/CyteTra/MeshSmoothness").InnerText);
-                BetaTools = bool.Parse(doc.SelectSingleNode("/CyteTra/BetaTools").InnerText);
-                FOVInterval = int.Parse(doc.SelectSingleNode("/CyteTra/FOVInterval").InnerText);
-                PointLights = bool.Parse(doc.SelectSingleNode("/CyteTra/PointLights").InnerText);
-                SpotLights = bool.Parse(doc.SelectSingleNode("/CyteTra/SpotLights").InnerText);
-                LineLights = bool.Parse(doc.SelectSingleNode("/CyteTra/LineLights").InnerText);
-                RectangularLights = bool.Parse(doc.SelectSingleNode("/CyteTra/RectangularLights").InnerText);
-                UserGUID = doc.SelectSingleNode("/CyteTra/UserGUID").InnerText;
-                ProxyRandomizeSize = bool.Parse(doc.SelectSingleNode("/CyteTra/ProxyRandomizeSize").InnerText);
-                ProxyRandomizeRotation = bool.Parse(doc.SelectSingleNode("/CyteTra/ProxyRandomizeRotation").InnerText);
-                ProxyAdjustRotation = int.Parse(doc.SelectSingleNode("/CyteTra/ProxyAdjustRotation").InnerText);
-                UseMaterialV2 = bool.Parse(doc.SelectSingleNode("/CyteTra/UseMaterialV2").InnerText);
-                CaptureColorFilters = bool.Parse(doc.SelectSingleNode("/CyteTra/CaptureColorFilters").InnerText);
+                // Cleared by any element that is missing or does not parse; the file is then
+                // rewritten once at the end so the next load finds every element.
+                bool complete = true;
+
+                ReadCategories(doc, "SyncCategories", Config.Sync, ref complete);
+                ReadCategories(doc, "ExportCategories", Config.Export, ref complete);
+
+                // WriteValue writes booleans as "true"/"false", which bool.TryParse reads back
+                // regardless of case; each read falls back to the value already in memory.
+                SyncViewWithModel = ReadBool(doc, "SyncViewWithModel", SyncViewWithModel, ref complete);
+                SyncSceneListWithModel = ReadBool(doc, "SyncSceneListWithModel", SyncSceneListWithModel, ref complete);
+                GroupByAsset = ReadBool(doc, "GroupByAsset", GroupByAsset, ref complete);
+                ConsistentColors = ReadBool(doc, "ConsistentColors", ConsistentColors, ref complete);
+                D5RenderPath = ReadString(doc, "D5RenderPath", D5RenderPath, ref complete);
+                shouldExportAll = ReadBool(doc, "ShouldExportAll", shouldExportAll, ref complete);
+                // Stored as the enum's integer; a number that names no BaseType member counts as
+                // malformed and leaves the current value.
+                int baseType = ReadInt(doc, "BaseType", (int)BasePointType, ref complete);
+                if (Enum.IsDefined(typeof(BaseType), baseType))
+                    BasePointType = (BaseType)baseType;
+                else
+                    complete = false;
+                MeshSmoothness = ReadInt(doc, "MeshSmoothness", MeshSmoothness, ref complete);
+                BetaTools = ReadBool(doc, "BetaTools", BetaTools, ref complete);
+                FOVInterval = ReadInt(doc, "FOVInterval", FOVInterval, ref complete);
+                PointLights = ReadBool(doc, "PointLights", PointLights, ref complete);
+                SpotLights = ReadBool(doc, "SpotLights", SpotLights, ref complete);
+                LineLights = ReadBool(doc, "LineLights", LineLights, ref complete);
+                RectangularLights = ReadBool(doc, "RectangularLights", RectangularLights, ref complete);
+                UserGUID = ReadString(doc, "UserGUID", UserGUID, ref complete);
+                ProxyRandomizeSize = ReadBool(doc, "ProxyRandomizeSize", ProxyRandomizeSize, ref complete);
+                ProxyRandomizeRotation = ReadBool(doc, "ProxyRandomizeRotation", ProxyRandomizeRotation, ref complete);
+                ProxyAdjustRotation = ReadInt(doc, "ProxyAdjustRotation", ProxyAdjustRotation, ref complete);
+                UseMaterialV2 = ReadBool(doc, "UseMaterialV2", UseMaterialV2, ref complete);
+                CaptureColorFilters = ReadBool(doc, "CaptureColorFilters", CaptureColorFilters, ref complete);
+
+                // Rewritten only when something was missing or malformed, so a complete file is
+                // left untouched.
+                if (!complete)
+                    SaveToFile();
             }
             catch
             {
-                // Values parsed before the failing element keep their new values and the rest keep
-                // their previous ones; saving right away writes a complete file, so the next load
-                // finds every element.
+                // Reached when the document itself cannot be loaded; missing or malformed elements
+                // are handled one by one above and never land here. Saving right away replaces the
+                // unreadable file with a complete one built from memory.
                 BetaTools = false;
                 SaveToFile();
             }
+        }
+
+        /// <summary>
+        /// Replaces the exclusion set for config with the names stored under the given element;
+        /// when the element is missing the set stays as it was and complete is cleared.
+        /// </summary>
+        static void ReadCategories(XmlDocument doc, string elementName, Config config, ref bool complete)
+        {
+            XmlNode parent = doc.SelectSingleNode("/CyteTra/" + elementName);
+            if (parent == null)
+            {
+                complete = false;
+                return;
+            }
+            // Cleared so the file replaces the set rather than merging into it.
+            CategoryFilter[(int)config].Clear();
+            // Each child element's name is a category name, encoded by SaveToFile.
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Reverses EncodeLocalName from SaveToFile, e.g. a stored element named
+                // Generic_x0020_Models decodes back to "Generic Models".
+                CategoryFilter[(int)config].Add(XmlConvert.DecodeName(node.Name));
+            }
+        }
+
+        static string ReadString(XmlDocument doc, string elementName, string fallback, ref bool complete)
+        {
+            XmlNode node = doc.SelectSingleNode("/CyteTra/" + elementName);
+            if (node == null)
+            {
+                complete = false;
+                return fallback;
+            }
+            return node.InnerText;
+        }
+
+        static bool ReadBool(XmlDocument doc, string elementName, bool fallback, ref bool complete)
+        {
+            string text = ReadString(doc, elementName, null, ref complete);
+            if (text != null && bool.TryParse(text, out bool value))
+                return value;
+            complete = false;
+            return fallback;
+        }
+
+        static int ReadInt(XmlDocument doc, string elementName, int fallback, ref bool complete)
+        {
+            string text = ReadString(doc, elementName, null, ref complete);
+            if (text != null && int.TryParse(text, out int value))
+                return value;
+            complete = false;
+            return fallback;
         }
 
         public static void SaveToFile()
@@ -218,7 +271,8 @@
                 doc.WriteEndElement();
 
                 doc.WriteStartElement("BaseType");
-                // Written as an integer so that the int.Parse in LoadFromFile can read it back.
+                // Written as an integer so that LoadFromFile can parse it back and check it
+                // against BaseType's members.
                 doc.WriteValue((int)BasePointType);
                 doc.WriteEndElement();
 
